Code that handles ParseNativeValueMethodArgs cannot take back a parsed value. Once Value has been assigned, ValueChanged stays true for the life of the arguments, and even writing the old value back counts as a change. The value the arguments started with is also lost from them after the first assignment.

Please let handlers read that starting value at any time, and withdraw an assigned value so that the arguments again report the starting value and no change. Assigning Value, including an equal value, must keep marking a change as it does today.

The arguments object starts from a clear state. The constructor copies Observer.Value into _Value and sets _ValueChanged to false, so an untouched instance says that the parsed value is the observer's last value and that nobody has supplied a new one. The Value setter then moves it out of that state by storing the value and setting _ValueChanged to true. In the present lines only the constructor ever puts false into that field, so the move goes one way.

That is awkward for parsing, which often proceeds in steps. A handler may assign a provisional result and then find that the rest of the native value does not fit, or a second handler may want to overrule the first. The obvious remedy is to write the old value back, but the comment above the setter says that any assignment marks the value as changed, including one equal to the current value. The result looks like a deliberate new value that happens to match the old one.

There is a second gap beside it. After the first assignment, the arguments no longer hold the value they began with. A handler can still ask Observer.Value, but that is a fresh read, and the observer may have moved on since the arguments were built. Probably this is rare, yet a withdrawal that relies on such a read could put back something Value never contained.

I considered making the setter compare the incoming value with the starting one and clear the flag when they are equal. That would be less code, but it would change what existing handlers get: today, assigning an equal value is an explicit statement that the value was parsed and should be applied, and the setter's comment documents it. It would also make the outcome depend on how the value type implements equality. A separate operation keeps the two intentions apart, so I leave the setter exactly as it is and add a ResetValue method.

I also want the starting value kept as its own readonly field, with an InitialValue property to read it. The constructor reads Observer.Value once into _InitialValue and then assigns _Value from that field. One read matters here, since two reads could disagree if the getter computes its result. ResetValue then only has to copy _InitialValue into _Value and set _ValueChanged back to false, which is the same pair of states the constructor establishes.

Take an observer whose value is 10 and a native value of "12x". A handler assigns 12, then notices the trailing character. Under the present lines Value is 12 and ValueChanged is true; if the handler writes 10 back, Value is 10 but ValueChanged is still true. With the new lines, calling ResetValue after assigning 12 gives Value 10 and ValueChanged false, and InitialValue reads 10 before, between and after those steps. Writing 10 back by hand still gives true, as it does now.

Null needs no special treatment. If the observer's value is null, InitialValue is null, and resetting after an assignment of 5 brings Value back to null with ValueChanged false. Resetting an instance nobody has touched simply stores the same state again, and a handler may assign anew after a reset, which marks the change once more. One limit deserves a remark in the documentation: the field holds a reference, not a copy, so if the observer's value is a mutable object and a handler alters it in place, the reset cannot undo that alteration. Copying arbitrary objects is not something this class could do sensibly.

The existing documentation has to follow. The text on ValueChanged describes only how it becomes true, so it should also say when it returns to false. The text on Value should point to the way of withdrawing an assignment, because that is where someone writing a handler will look first. The constructor's remark that ValueChanged stays false until the setter runs remains correct. The code that raises the parse and consumes these arguments probably checks ValueChanged to decide whether to apply Value; if so, it benefits without any adjustment, though that still has to be checked.

A test should pin down the state after assigning and resetting, with both Value and ValueChanged checked, and the same after a further assignment. It should change the observer's value between construction and reset and expect the value from construction to come back. It should also assert that assigning the starting value by hand still reports a change, since that is the behaviour most easily broken by a later simplification.

@@ -20,7 +20,9 @@
 
 			_Observer = observer;
             _NativeValue = nativeValue;
-			_Value = Observer.Value; // Initialize automatically with the last value in case someone only set the NativeValue property
+			// Read the observer's value only once so that InitialValue and Value start out identical.
+			_InitialValue = Observer.Value;
+			_Value = _InitialValue; // Initialize automatically with the last value in case someone only set the NativeValue property
 			// ValueChanged stays false until the Value setter runs, even though Value already
 			// holds the observer's value.
 			_ValueChanged = false;
@@ -43,10 +45,23 @@
 		}
 
 		/// <summary>
+		/// Gets the value which the observer had when these arguments were created.<para/>
+		/// It is not affected by setting the <see cref="Value"/> property or by later changes
+		/// of the observer's value.
+		/// </summary>
+		/// <seealso cref="ResetValue"/>
+		public object InitialValue
+		{
+			get { return _InitialValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the parsed value which should be the new value of the observer.<para/>
 		/// The getter will automatically be initialized with the last value of the observer.
 		/// It is only necessary to set this property if the actual parsed value is different from the
-		/// value property of the observer. Setting it also sets the <see cref="ValueChanged"/> property to true.
+		/// value property of the observer. Setting it also sets the <see cref="ValueChanged"/> property to true.<para/>
+		/// Call <see cref="ResetValue"/> to withdraw a value which was set before. Setting the
+		/// <see cref="InitialValue"/> again is not the same because it still counts as a change.
 		/// </summary>
 		public object Value
 		{
@@ -56,8 +71,26 @@
 		}
 
 		/// <summary>
+		/// Withdraws a value which was assigned to the <see cref="Value"/> property, for example
+		/// because the native value turned out to be unusable.<para/>
+		/// Afterwards <see cref="Value"/> returns the <see cref="InitialValue"/> again and
+		/// <see cref="ValueChanged"/> is <c>false</c>. The value can be set anew after this call.
+		/// </summary>
+		/// <remarks>
+		/// Only the reference is restored. Modifications made inside of a mutable initial value
+		/// are not undone.
+		/// </remarks>
+		public void ResetValue()
+		{
+			// Write the fields directly because the Value setter would mark the value as changed.
+			_Value = _InitialValue;
+			_ValueChanged = false;
+		}
+
+		/// <summary>
 		/// Gets a boolean value which is <c>false</c> as default.<para/>
-		/// It becomes <c>true</c> when the <see cref="Value"/> property is set.
+		/// It becomes <c>true</c> when the <see cref="Value"/> property is set and
+		/// <c>false</c> again when <see cref="ResetValue"/> is called.
 		/// </summary>
 		/// <see cref="Value"/>
 		public bool ValueChanged
@@ -71,6 +104,8 @@
 
         private readonly object _NativeValue;
 
+        private readonly object _InitialValue; // The observer's value at construction time, restored by ResetValue
+
 	    private Object _Value;
         private Boolean _ValueChanged;
 	    #endregion
